Patch payload info records only the display name and classification from a patch's MsiPatchMetadata table, so the patch description is lost. Please also capture the description when the patch has one. Many patches leave it out, so a missing description must not fail the run.

Today `LoadMspProperties` runs one parameterized query per entry in `s_mspProperties` against MsiPatchMetadata and takes `[0]` of each result. Every entry is therefore mandatory. If a row is missing, the indexer throws, the constructor's catch logs the failure and sets `Environment.ExitCode` to -1. That fits DisplayName and Classification, which a usable patch must carry. It does not fit metadata such as Description, which authors often leave out. Adding Description to the existing dictionary would make every patch without one fail the extraction.

I'll add a second table, `s_optionalMspProperties`, with the same key/attribute-name shape as the first, holding `{"Description", "description"}`. The lowercase attribute name follows the literal `"classification"` style. I'm not folding an optional flag into the existing dictionary because its value type is a plain string and other code may expect that shape. A separate table also keeps the required path exactly as it is. The optional entries are queried after the required `ToList()` with the same statement and a `Record` binding. When `ExecuteStringQuery` returns no rows, I log that the optional attribute is absent and skip it instead of indexing. Otherwise I append the first value to the local `attributes` list. The existing `ForEach` then logs and stores optional attributes exactly like required ones.

Order stays deterministic: required attributes first, then optional ones that are present. The method's doc comment currently promises one attribute per entry, and that is no longer true for optional entries, so I'll reword it. Any other failure, such as a missing MsiPatchMetadata table, still throws. It would already have failed on the required queries anyway. A test should cover a patch with and without a Description row and check that the exit code is left alone in the second case.

Example: a patch with DisplayName "Foo Update 1", Classification "Update" and no Description yields the same two attributes as now, plus a log line saying it has no optional attribute Description. If the patch also has Description "Fixes X", it now yields three attributes, the last being description = "Fixes X".

@@ -25,6 +25,15 @@
         {
             {"DisplayName", Util.ProductName},
             {"Classification", "classification"}
+        };
+
+        /// <summary>
+        /// Keys are Property values in MsiPatchMetadata that a patch may omit. A missing row is
+        /// logged and skipped instead of failing the run.
+        /// </summary>
+        static readonly Dictionary<string, string> s_optionalMspProperties = new Dictionary<string, string>()
+        {
+            {"Description", "description"}
         };
 
         #region Member Variables
@@ -74,8 +83,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Produces one attribute per metadata entry, in dictionary order, and appends each one
-        /// after logging it.
+        /// Produces one attribute per required metadata entry, in dictionary order, followed by
+        /// one per optional entry that the patch has, and appends each one after logging it.
         /// </summary>
         private void LoadMspProperties()
         {
@@ -103,6 +112,22 @@
                             }
                         ).ToList();
 
+                foreach (var property in s_optionalMspProperties)
+                {
+                    var values = database.ExecuteStringQuery("SELECT `Value` FROM `MsiPatchMetadata` WHERE `Property`=?", new Record(property.Key));
+                    if (values.Count == 0)
+                    {
+                        ConsoleLogger.Logger.Write($"Payload '{FileName}' has no optional attribute {property.Key}");
+                        continue;
+                    }
+
+                    attributes.Add(new Attribute
+                    {
+                        Name = property.Value,
+                        Value = values[0]
+                    });
+                }
+
                 attributes.ForEach(attribute =>
                 {
                     ConsoleLogger.Logger.Write($"Payload '{FileName}' found attribute {attribute}");
